The slot machine tests check that the spin slider is disabled while the reels turn and that a taken pick is disabled, but they never click again. Nothing shows that a repeated click spends no game and takes no extra pick. Cover both.

Two tests stop at the state of a control. `ASpinRunsTheReelsAndStopsThemInTurn` asserts that the `scr_spin_slider` under `SpinSlider/Panel` is `disabled` right after the click. `ThreeStarsOpenTheFreeGamesWhosePicksPayScrapOrSpins` asserts that each `Pick` button is `Disabled` once taken. A flag is not the behaviour the player cares about. If the click handler ignored the flag, an impatient second click would spend another game, or take a pick twice, and both tests would still pass. So I want tests that click a second time and check the counters.

For the slider I am adding a separate fact rather than loading more onto the existing spin test, which is about the reels stopping in turn. The new test opens the machine and clicks once, which takes `GamesLeft` from 5 to 4. It waits 1.1 seconds, when the existing test shows reel 5 still spinning, and clicks again. `GamesLeft` must still read 4 and reel 5 must still be turning. After a further 5 seconds the total win must be 8, the figure the existing test pins for seed 1. An ignored click draws nothing from the generator, so that 8 still holds. A second spin would probably shift both the win and the game count, so these checks would catch it. `GamesLeft` must also stay at 4 once the reels stop.

For the picks, the natural place is inside the existing loop, straight after the check that `PicksLeft` reads `3 - pick`. I click the same pick again and assert that `PicksLeft` has not moved. After pick 1 it must stay at 2, after pick 2 at 1, and after pick 3 at 0. The click is ignored, so no extra draw happens and the pick labels are unchanged. The later checks on `Multiplier`, `FreeGames`, `GamesLeft` and `TotalWin` therefore keep their current meaning.

One edge case is the third repeat click, which lands while the panel is counting down to close. Nothing should change there either, and the later 3.2-second wait still covers the panel hiding. The last test reseeds with `GD.Seed(2)` and clicks each pick once, so it is untouched.

@@ -83,6 +83,22 @@
 		Assert.False(game.Node<scr_spin_slider>(Machine + "/SpinSlider/Panel").disabled);
 	}
 
+	[Fact]
+	public void AClickWhileTheReelsTurnSpendsNoGame()
+	{
+		OpenMachine();
+		game.Click(Machine + "/SpinSlider/Panel");
+		game.Wait(1.1);
+		// The slider stays disabled until the reels stop, so this click is ignored.
+		game.Click(Machine + "/SpinSlider/Panel");
+		Assert.Equal(4, GamesLeft);
+		Assert.True(Reel(5).IsSpinning);
+		game.Wait(5);
+		// Only the first spin ran: it wins 8 under seed 1 and spent one game.
+		Assert.Equal(8, TotalWin);
+		Assert.Equal(4, GamesLeft);
+	}
+
 	[Theory]
 	[InlineData("Cherry Cherry Cherry Carrot Coffee", 2)]
 	[InlineData("Wild Carrot Carrot Carrot Carrot", 16)]
@@ -113,6 +129,9 @@
 		{
 			game.Click(Machine + "/FreeGamesPanel/Picks/Pick" + pick);
 			Assert.True(game.Node<BaseButton>(Machine + "/FreeGamesPanel/Picks/Pick" + pick).Disabled);
+			Assert.Equal(3 - pick, Label("FreeGamesPanel/PicksLeft"));
+			// A taken pick is disabled, so clicking it again takes no pick.
+			game.Click(Machine + "/FreeGamesPanel/Picks/Pick" + pick);
 			Assert.Equal(3 - pick, Label("FreeGamesPanel/PicksLeft"));
 		}
 		var picked = Enumerable.Range(1, 3).Select(pick => Text(Machine + "/FreeGamesPanel/Picks/Pick" + pick + "/Label")).ToList();
